The providers tests leave several behaviours unpinned, and the paging check is fragile. Page requests are collected from a process-wide event feed, so a search that another test class runs against another server at the same moment lands in the same list and can fail the paging test. Nothing checks that a second search starts again at page 1, that a one-page result asks for one page only, or that Clear all unsets every choice. A favourite kept for the next login is untested, and the favourite test changes the shared default server. These need covering.

The provider-search paging test works by listening to HttpClient's diagnostic events. `PagesAsked` subscribes to `DiagnosticListener.AllListeners`, latches onto the listener named "HttpHandlerDiagnosticListener", and records the `page` query value of every request start whose path ends in /GetGeneralInfo. The trouble is that `AllListeners` is process-wide. xUnit runs the methods of one class one after another, but different test classes may run in parallel. Any other class whose phone searches providers while `ReachingTheLastRowLoadsTheNextPage` runs adds its page numbers to the same list. The exact `Assert.Equal(new[] { "1", "2" }, asked.Pages)` then fails for reasons unrelated to the app.

Take an example. This test's phone asks its server for page=1 and page=2. Meanwhile another class's phone asks its own server for /GetGeneralInfo?page=1. Today `Pages` can end up as "1", "1", "2" and the assertion fails. The fix is to record only requests aimed at the server under test. I want `PagesAsked` to take the api URL the phone was given and to compare each request's scheme, host and port against it. `Uri.GetLeftPart(UriPartial.Authority)` gives exactly that and normalises case. I compute the server's authority once in the constructor, before subscribing. `AllListeners.Subscribe` replays the existing listeners synchronously, so the field must already be set by then. With the filter in place, the stray request from the other server has a different authority, is skipped, and `Pages` is "1", "2".

Filtering by authority only works if the test knows which server its phone talks to. `Providers()` with no argument leaves the host's default server in place, and I cannot name that address from here. So the paging tests start a server of their own with `Phones.Server(out var store)` and pass `server.Urls.First()` to `Providers`, as the detail test already does. That server probably holds the same seed data as the default one. The detail test finds "Luis Ferrer Alba" in the default Special networks search there. I am assuming the Providers network there also has its 21 matches, and that still has to be checked when the tests run. I considered simpler filters, such as keying on the request's thread or on a marker header, but neither exists in the lines here. The authority is the one property of the request that really separates one test's traffic from another's.

With the recording trustworthy, I can sharpen the paging test itself. At the moment it shows that pages 1 and 2 were requested and that the 21st name appears. It does not show that page 2 was appended only once. A double append would still contain "Tomás Irizarry Pol" and still request only two pages if the rows were duplicated locally. Splitting the screen on that name and expecting two parts pins "exactly once".

A second gap is what happens on a fresh search. If the app kept its page counter across searches, Back followed by Search would ask for page 3 and render nothing new. The test should go back, search again and expect `Pages` to be "1", "2", "1", "2", with the 21st row again shown once. If the counter leaked instead, the list would read "1", "2", "3", or the second search would return no rows.

The opposite boundary is untested too. A result that fits on one page must not trigger a second request. The first test already builds a one-match search: Specialists, Dermatology, Villa Serena and the name "colon", giving "1 Providers". I reuse that search under a `PagesAsked` on a dedicated server and expect exactly "1". Then I reuse the no-match search ("Nobody"), which stays on the filters and shows the alert, and expect only one more "1". That search should ask for the first page and stop.

The picker tests cover Cancel only on Network type. Specialty is the one that has real state at stake, because a previous choice can be lost. So after Dermatology survives re-picking the same category, I open Specialty and cancel, and expect Dermatology to remain.

Clear all is checked only after a network-type change, and only for Network type and Category. I add a test that sets Category, Specialty and Town, with Town confirmed as "Villa Serena" through `Chosen`. It then taps Clear all and expects Network type back at "Special networks" and all three later options at the unset mark "❯". The test also reopens the Town list and expects "Aguamar". The first test shows that this town is filtered out while Dermatology is chosen, so seeing it again proves the narrowing was lifted and not just the labels. Cancelling that picker must leave Town unset.

The detail test ends while the "Provider not found." alert is still up. It never checks that dismissing the alert leaves a usable results page. After `Answer("OK")` I expect no dialog, the results page still in place, and "Luis Ferrer Alba" still opening with his number "787-555-0103". That number already appears in the same test's detail check.

The favourite test adds and removes a favourite on the default server. That server is shared with every other test that uses `Providers()` or `Phones.Home()` without an api. If an assertion fails between Add and Remove, the default server keeps a stray favourite and other tests' home lists change. Moving that test onto its own server removes the side effect. Its assertions stay exactly as they are.

The test name says favourites follow the server, but nothing shows that the server actually keeps one. A new test logs in on a dedicated server, adds Luis Ferrer Alba, and disposes that phone. It then logs in again on the same server and expects the heart to start filled and the home list to show him next to "Carmen Rivas Olmo". The existing test shows she is already a favourite. I open "Favorite providers" explicitly because the new phone has no stack on the Home tab yet. I keep `out var store` in the server calls to match the existing call form, even where the store is not used.

Helpers and names other code might rely on stay put: `Providers`, `Pick`, `Chosen` and the fact names. `PagesAsked` is a private nested class, so giving its constructor a required parameter affects only the two call sites here, and both pass the api. Its comments change to match. The class summary and the OnNext comment now say that only requests to this test's server count. The file header also mentions the per-test servers.

All new checks use only what the file already calls: `Tap`, `Type`, `Back`, `Tab`, `Answer`, `Screen`, `Dialog`, `Phones.Server`, `Urls.First()` and `Chosen`, plus `Uri` from the standard library. No new import is needed.

@@ -4,7 +4,8 @@
  * for the tab's default network type. Pick opens an option's picker, taps an item and checks that
  * the app is back on the main page. Chosen reads the value shown under an option's label.
  * PagesAsked listens to HttpClient's diagnostic events to record which result pages the app
- * requests.
+ * requests from one server. Tests that count pages or change server state start a server of
+ * their own, so tests in other classes that run at the same time neither disturb nor see them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
             Pick(phone, "Specialty", "Dermatology");
             Pick(phone, "Category", "Specialists");
             Assert.Equal("Dermatology", Chosen(phone, "Specialty"));
+            // Cancel on a picker that already has a choice keeps that choice.
+            phone.Tap("Specialty");
+            phone.Tap("Cancel");
+            Assert.Equal("Dermatology", Chosen(phone, "Specialty"));
             Pick(phone, "Category", "Primary care");
             // Picking a different category resets Specialty. The Town list then widens again, as
             // the assertion on Town below checks.
@@ -120,23 +125,79 @@
         }
 
         [Fact]
+        public void ClearAllUnsetsEveryChoiceAndWidensTheListsAgain()
+        {
+            using var phone = Providers();
+            Pick(phone, "Category", "Specialists");
+            Pick(phone, "Specialty", "Dermatology");
+            Pick(phone, "Town", "Villa Serena");
+            Assert.Equal("Villa Serena", Chosen(phone, "Town"));
+            phone.Tap("Clear all");
+            // The default network type stays and every later choice goes back to the unset mark.
+            Assert.Equal("Special networks", Chosen(phone, "Network type"));
+            foreach (var option in new[] { "Category", "Specialty", "Town" })
+                Assert.Equal("❯", Chosen(phone, option));
+            // With the specialty gone, the Town list holds the towns without a dermatologist again.
+            phone.Tap("Town");
+            Assert.Contains("Aguamar", phone.Screen);
+            phone.Tap("Cancel");
+            Assert.Equal("❯", Chosen(phone, "Town"));
+        }
+
+        [Fact]
         public void ReachingTheLastRowLoadsTheNextPage()
         {
-            using var phone = Providers();
+            using var server = Phones.Server(out var store);
+            var api = server.Urls.First();
+            using var phone = Providers(api);
             Pick(phone, "Network type", "Providers");
             // Created after login and just before the search, so only the search's own requests
-            // are recorded. Disposing it unsubscribes.
-            using var asked = new PagesAsked();
+            // are recorded. It counts only requests to this test's server. Disposing it unsubscribes.
+            using var asked = new PagesAsked(api);
             phone.Tap("Search");
             Assert.Contains("21 Providers", phone.Screen);
             Assert.Contains("Tomás Irizarry Pol", phone.Screen);   // the 21st: page 2 of 20 a page
+            // The 21st row is shown once, so page 2 is appended a single time.
+            Assert.Equal(2, phone.Screen.Split("Tomás Irizarry Pol").Length);
             Assert.Null(phone.Dialog);
             // 21 matches at 20 a page need pages 1 and 2. Reaching the last row must not request a
             // third page.
             Assert.Equal(new[] { "1", "2" }, asked.Pages);   // none past the last page
-        }
-
-        // The pages of the provider search that the app asks the server for (HttpClient's diagnostic events).
+
+            // A new search from the filters starts over at page 1 and does not go on from page 3.
+            phone.Back();
+            phone.Tap("Search");
+            Assert.Contains("21 Providers", phone.Screen);
+            Assert.Equal(2, phone.Screen.Split("Tomás Irizarry Pol").Length);
+            Assert.Equal(new[] { "1", "2", "1", "2" }, asked.Pages);
+        }
+
+        [Fact]
+        public void AResultThatFitsOnOnePageAsksOnlyForTheFirst()
+        {
+            using var server = Phones.Server(out var store);
+            var api = server.Urls.First();
+            using var phone = Providers(api);
+            Pick(phone, "Category", "Specialists");
+            Pick(phone, "Specialty", "Dermatology");
+            Pick(phone, "Town", "Villa Serena");
+            phone.Type("Provider name", "colon");
+            using var asked = new PagesAsked(api);
+            phone.Tap("Search");
+            Assert.Contains("1 Providers", phone.Screen);
+            // The only row is on page 1, so the last row is reached without asking for page 2.
+            Assert.Equal(new[] { "1" }, asked.Pages);
+
+            // A search without a match asks for the first page once and then shows the alert.
+            phone.Back();
+            phone.Type("Provider name", "Nobody");
+            phone.Tap("Search");
+            Assert.Contains("No providers match your search.", phone.Dialog);
+            phone.Answer("OK");
+            Assert.Equal(new[] { "1", "1" }, asked.Pages);
+        }
+
+        // The pages of the provider search that the app asks one server for (HttpClient's diagnostic events).
         sealed class PagesAsked : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
         {
             /// <summary>
@@ -145,8 +206,18 @@
             /// </summary>
             public readonly List<string> Pages = new();
             readonly List<IDisposable> _subscriptions = new();
-
-            public PagesAsked() => _subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
+            /// <summary>
+            /// The scheme, host and port of the server under test. The listener feed is process-wide,
+            /// so requests that tests in other classes send to other servers meanwhile are left out.
+            /// </summary>
+            readonly string _server;
+
+            public PagesAsked(string api)
+            {
+                // Set before subscribing: the feed replays the existing listeners at once.
+                _server = new Uri(api).GetLeftPart(UriPartial.Authority);
+                _subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
+            }
 
             public void OnNext(DiagnosticListener listener)
             {
@@ -158,9 +229,10 @@
             public void OnNext(KeyValuePair<string, object> e)
             {
                 // The event payload's type is not known here, so its Request property is read by
-                // reflection. Only request starts to a path ending in /GetGeneralInfo count. A
-                // request without a page parameter adds null.
+                // reflection. Only request starts to this test's server and a path ending in
+                // /GetGeneralInfo count. A request without a page parameter adds null.
                 if (e.Key.EndsWith("HttpRequestOut.Start") && e.Value.GetType().GetProperty("Request")?.GetValue(e.Value) is HttpRequestMessage r
+                    && r.RequestUri.GetLeftPart(UriPartial.Authority) == _server
                     && r.RequestUri.AbsolutePath.EndsWith("/GetGeneralInfo"))
                     lock (Pages) Pages.Add(HttpUtility.ParseQueryString(r.RequestUri.Query)["page"]);
             }
@@ -195,6 +267,13 @@
             phone.Tap("Beatriz Colón Saez");
             Assert.Contains("Provider not found.", phone.Dialog);
             Assert.Contains("ProvidersResultPage", phone.Screen);
+
+            // Dismissing the alert leaves the results page usable: another row still opens.
+            phone.Answer("OK");
+            Assert.Null(phone.Dialog);
+            Assert.Contains("ProvidersResultPage", phone.Screen);
+            phone.Tap("Luis Ferrer Alba");
+            Assert.Contains("787-555-0103", phone.Screen);
         }
 
         [Fact]
@@ -215,7 +294,10 @@
         [Fact]
         public void AddingAndRemovingAFavouriteFollowsTheServerAndTheHomeList()
         {
-            using var phone = Providers();
+            // A server of its own, so a failure between Add and Remove leaves no stray favourite
+            // on the default server that other tests read.
+            using var server = Phones.Server(out var store);
+            using var phone = Providers(server.Urls.First());
             phone.Tap("Search");
             phone.Tap("Luis Ferrer Alba");
             phone.Tap("ic_favorite");
@@ -240,5 +322,31 @@
             Assert.Contains("Carmen Rivas Olmo", phone.Screen);
             Assert.DoesNotContain("Luis Ferrer Alba", phone.Screen);
         }
+
+        [Fact]
+        public void AFavouriteIsKeptByTheServerForTheNextLogin()
+        {
+            using var server = Phones.Server(out var store);
+            var api = server.Urls.First();
+            using (var phone = Providers(api))
+            {
+                phone.Tap("Search");
+                phone.Tap("Luis Ferrer Alba");
+                phone.Tap("ic_favorite");
+                phone.Tap("Add");
+                Assert.Contains("image button: ic_favorite_filled", phone.Screen);
+            }
+
+            // A fresh login on the same server reads the favourite back: the heart starts filled
+            // and the home list shows it next to the other favourite.
+            using var again = Providers(api);
+            again.Tap("Search");
+            again.Tap("Luis Ferrer Alba");
+            Assert.Contains("image button: ic_favorite_filled", again.Screen);
+            again.Tab("Home");
+            again.Tap("Favorite providers");
+            Assert.Contains("Luis Ferrer Alba", again.Screen);
+            Assert.Contains("Carmen Rivas Olmo", again.Screen);
+        }
     }
 }
